A plan row carries its order date, start, planned finish, quantity and finished quantity, but the entity cannot answer the questions a plan exists for. The dates are bare text, so every consumer has to parse and compare them itself, and nothing tells whether the start falls after the planned finish. We want a plan to give its three dates as real dates, its length in days, what is still to be made, how far along it is, how late it is on a given day, and the daily output still needed. Stored values, column mapping and existing properties must keep behaving as today.

The entity is currently a pure carrier. The comment over `_OrderDate` says it outright: the three time fields are strings, so the class does no date parsing and no check that the start comes before the planned finish. The header adds that `Quantity` is a required int, that `FinishQuantity` is nullable, and that the int setters store any value. Anything a planner wants to know beyond the raw columns therefore has to be worked out somewhere else.

That is awkward because the raw values are easy to misuse. Take a start of "2024-3-9" and a planned finish of "2024-3-10". Compared as text, the finish sorts before the start, because "1" is lower than "9", so a sound plan looks reversed. Quantities have a similar trap: subtracting a null `FinishQuantity` from an int gives null in C#, although for a plan nobody has reported on the useful answer is the whole quantity.

I could change the three fields to `DateTime?`, but that is the wrong trade. The public properties are strings, the header describes the columns as strings, and callers probably bind or assign them as text. Retyping would break those callers and touch the stored format. I leave fields and properties as they are and put the interpretation beside them, as questions that read the fields and never write them.

I make these methods and not read-only properties. An entity like this is probably handed to grids or serializers that walk public properties, and a computed property would quietly appear there as an extra column. A method stays out of that path, and the `Get` prefix also signals that the value is derived. The mapping is untouched, so no new column is implied either.

For parsing I want one private helper, `ReadDay`, shared by the three date methods, so that they cannot drift apart. It uses `DateTime.TryParseExact` with the invariant culture and a short list of year-first layouts, with dashes or slashes. A plain `DateTime.TryParse` would follow the culture of the machine, and text such as "03/04/2024" would then mean March on one server and April on another. I prefer no answer to a guessed one.

The layouts use a single `M` and `d`, which accept one or two digits when parsing, so "2024-3-9" and "2024-03-09" give the same day. I also accept a time part, because a column value can be longer than what the setters keep, and I cut the result to its date since all the arithmetic is in days. Surrounding blanks are tolerated for the sake of padded columns. Year first is my assumption about the data and still has to be checked against real rows; another layout only needs one more string in the list.

Null, empty or unreadable text yields null from the date methods, not an exception. The present setters do not insist that the text is a date, so such a row is legal today and must not blow up a list that merely asks for its length. It follows that `HasScheduleConflict` is true only when both ends can be read and the start is later. The lifted `>` on `DateTime?` gives exactly that, because it is false when either side is null.

I do not make the setters reject a start after the finish. Someone filling the object in sets one property at a time, and moving both dates forward passes through a moment in which the pair is reversed. Refusing the value there would make the outcome depend on assignment order. Reporting the conflict on request leaves that decision to whoever saves or displays the plan.

The length of a plan counts both ends, so a plan that starts and finishes on the same day lasts one day. With start "2024-03-04" and planned finish "2024-03-08", the present class offers only the two strings; `GetPlannedDays` gives 5. If the two are reversed it gives null, because a negative length would only leak into somebody's sum.

On quantities, `GetRemainingQuantity` treats a null or negative finished amount as zero and never goes below zero when more was made than planned. It compares before it subtracts, so the subtraction only ever runs with a non-negative finished amount below the planned one, which cannot overflow even for extreme stored values. Both `IsFinished` and `GetFinishRate` build on it, so over-production gives a rate of 1. A plan whose quantity is zero or negative has nothing to make: its rate is 0 and it does not count as finished.

Lateness needs a reference day, and I take it as a parameter instead of reading the clock inside the entity. A report for last Friday can then ask about last Friday, and a test does not depend on the date it runs. `GetOverdueDays` is 0 when nothing remains, when the planned finish cannot be read, or when the day is not past it, so the planned finish day itself is not late.

Take the same dates with `Quantity` 100 and `FinishQuantity` 40. Today a caller gets back those two numbers and two strings. With the new methods 60 remain and the rate is 0.4. Asked on 6 March 2024, three days are left counting that one, so `GetDailyQuantityNeeded` gives 20. Asked on 11 March, the plan is 3 days overdue and the daily need is the full 60, since no planned days are left to spread it over.

The daily figure has two more details. Before the start it counts from the start day, as no output is planned earlier. It also rounds up, because 61 pieces over three days at 20 a day would leave one unmade; the answer there is 21. I write the rounding as `(remaining - 1) / days + 1`, which avoids the overflow that adding to a very large remainder could cause. Without a readable finish the result is null, unless nothing remains, in which case 0 is right whatever the dates say.

The comments have to follow, since the one over `_OrderDate` would otherwise deny parsing that the class now does. Tests should pin down one- and two-digit months, both separators, a value with a time part, unreadable and null text, a same-day plan, a reversed pair, null and excess finished quantities, a zero quantity, and the daily need before the start, on the last day and after it. They should also confirm that asking these questions leaves the string properties exactly as they were set.

@@ -4,10 +4,13 @@
  * Order, start and planned finish times are held as strings. Quantity is a required int, while
  * FinishQuantity is nullable. String setters run a max-length validator with their own limit and
  * leave the field unchanged when it fails; the int and int? setters store any value.
+ * The Get..., Is... and Has... methods derive schedule and progress from these columns. They are
+ * methods, not properties, so that they do not look like further columns, and they change nothing.
  */
 using System;
 using ga.dal;
 using System.Data.Common;
+using System.Globalization;
 using ga.validation;
 using ga.cache;
 
@@ -28,8 +31,9 @@
 		protected String _MaterialCode ;
 		protected String _ProductType ;
 		/// <summary>
-		/// OrderDate, StartTime and PlanFinishTime are strings, so this class does no date parsing
-		/// and no check that the start comes before the planned finish.
+		/// OrderDate, StartTime and PlanFinishTime are stored as strings, and their setters neither
+		/// parse nor compare them. GetOrderDay, GetStartDay and GetPlanFinishDay read them as dates,
+		/// and HasScheduleConflict tells whether the start is after the planned finish.
 		/// </summary>
 		protected String _OrderDate ;
 		/// <summary>
@@ -249,6 +253,32 @@
 			}
 		}						
 
+		// Layouts in which the date strings are read, all year first. The setters keep at most 10
+		// characters, room for a date alone; the layouts with a time are for longer column values.
+		private static readonly String[] DayFormats = new String[] {
+			"yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Reads a date string without its time part; null when it is missing or unreadable.
+		/// </summary>
+		private static DateTime? ReadDay(String text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+				return null;
+			return parsed.Date;
+		}
+
+		/// <summary>
+		/// OrderDate as a date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetOrderDay()
+		{
+			return ReadDay(_OrderDate);
+		}
+
 		public  int Quantity
 		{
 			get { 
@@ -308,6 +338,14 @@
 			}
 		}						
 
+		/// <summary>
+		/// StartTime as a date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetStartDay()
+		{
+			return ReadDay(_StartTime);
+		}
+
 		public  String No
 		{
 			get { 
@@ -353,6 +391,36 @@
 				}
 			}
 		}						
+
+		/// <summary>
+		/// PlanFinishTime as a date, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetPlanFinishDay()
+		{
+			return ReadDay(_PlanFinishTime);
+		}
+
+		/// <summary>
+		/// True when both dates can be read and the start is after the planned finish.
+		/// </summary>
+		public bool HasScheduleConflict()
+		{
+			// The lifted comparison is false when either date is null.
+			return GetStartDay() > GetPlanFinishDay();
+		}
+
+		/// <summary>
+		/// Length of the plan in days, counting both the start and the finish day; null when a date
+		/// cannot be read or the two are reversed.
+		/// </summary>
+		public int? GetPlannedDays()
+		{
+			DateTime? start = GetStartDay();
+			DateTime? finish = GetPlanFinishDay();
+			if (!start.HasValue || !finish.HasValue || start.Value > finish.Value)
+				return null;
+			return (finish.Value - start.Value).Days + 1;
+		}
 
 		public  int? FinishQuantity
 		{
@@ -367,6 +435,72 @@
 			}
 		}		
 
+		/// <summary>
+		/// Quantity still to be made, never below 0. A null or negative FinishQuantity counts as 0.
+		/// </summary>
+		public int GetRemainingQuantity()
+		{
+			int finished = Math.Max(_FinishQuantity ?? 0, 0);
+			if (finished >= _Quantity)
+				return 0;
+			return _Quantity - finished;
+		}
+
+		/// <summary>
+		/// True when there was something to make and all of it is made.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return _Quantity > 0 && GetRemainingQuantity() == 0;
+		}
+
+		/// <summary>
+		/// Finished share of Quantity from 0 to 1; 0 when Quantity is not positive.
+		/// </summary>
+		public decimal GetFinishRate()
+		{
+			if (_Quantity <= 0)
+				return 0m;
+			return (decimal)(_Quantity - GetRemainingQuantity()) / _Quantity;
+		}
+
+		/// <summary>
+		/// Days by which the plan is late on the given day; 0 when nothing remains to be made, the
+		/// planned finish cannot be read, or it has not passed yet.
+		/// </summary>
+		public int GetOverdueDays(DateTime day)
+		{
+			DateTime? finish = GetPlanFinishDay();
+			if (!finish.HasValue || GetRemainingQuantity() == 0)
+				return 0;
+			return Math.Max((day.Date - finish.Value).Days, 0);
+		}
+
+		/// <summary>
+		/// Output needed per day, rounded up, to finish on time as seen on the given day. Once no
+		/// planned days are left it is all that remains; null when the finish cannot be read.
+		/// </summary>
+		public int? GetDailyQuantityNeeded(DateTime day)
+		{
+			int remaining = GetRemainingQuantity();
+			if (remaining == 0)
+				return 0;
+			DateTime? finish = GetPlanFinishDay();
+			if (!finish.HasValue)
+				return null;
+
+			// No output is planned before the start, so an earlier day counts from there.
+			DateTime from = day.Date;
+			DateTime? start = GetStartDay();
+			if (start.HasValue && start.Value > from)
+				from = start.Value;
+
+			int days = (finish.Value - from).Days + 1;
+			if (days < 1)
+				return remaining;
+			return (remaining - 1) / days + 1;
+		}
+
 		public  String CustomAddress
 		{
 			get {
